When a save file holds text that cannot be parsed, loading silently carries on as if there were no save, and the next save overwrites the damaged file. The player's progress or settings are then gone, with nothing left to repair, and the game cannot tell this from a first start. The damaged text should survive the next save in a separate file beside the original, unless the caller asked for a clean load or cleared that save system in between. Callers should also be able to ask how the last load went. What loading returns and what ends up in the main save file must stay as they are.

The weak spot is the way Load treats text it cannot use. It reads the file, tries JObject.Parse, and a bare catch replaces any failure with a new empty JObject. From there the empty object goes through the processor like any other source. Nothing remembers that there was text in the file, and nothing tells the caller that it was dropped.

By itself that is a reasonable way to keep a game running. The harm comes with the following Save, which lets the serializer write into the content of the kept document and then saves the whole document over the same file. By then the kept document descends from the empty object, so the damaged text, which may have been one missing bracket away from usable, is replaced for good.

Take a file holding {"metadata": {}, "content": {"gold": 10 and then nothing, as an interrupted write could leave it. Today Parse throws, the catch yields an empty object, and the next Save overwrites that text. With the new lines Load still yields the same empty object, but it also keeps the raw string and sets LastLoadStatus to Unreadable. The next Save first writes the string to a file whose name has .unreadable added, then writes the main file as before.

The second example is a missing or blank save. A null string or one with only whitespace makes Parse throw too, so today it lands in the same catch as real damage. I want these apart, because a first start is normal and has nothing worth keeping. The new code checks IsNullOrWhiteSpace before parsing, reports NoSave and returns an empty object, which is the same source the processor gets now. The text context probably returns null or an empty string for a missing file, but that still has to be checked. If it returned an empty JSON object instead, the status would read Loaded, and nothing worse would follow.

I write the copy in Save and not in Load. Until a Save happens the damaged text still sits in the original file, so nothing is at risk, and a game that loads and quits should not leave extra files behind. Only the overwrite destroys something, so that is the moment to act. It also keeps Load free of writes, which is what its callers would expect of it.

Inside Save the order matters. The serializer runs first, so if it throws, neither file is touched. Then the unreadable text is set aside, and only then is the main file written. If writing the copy fails, the exception leaves Save before the overwrite. Someone could argue that a failed copy should not block a save, but both files share a directory, so the main write would probably fail as well, and swallowing the error would bring back the silent loss.

For the writing itself I reuse CreateSerializationContext with a longer file name, since it already builds the context for the main file. Copying the file directly through System.IO would preserve the exact bytes, yet it would mean guessing how the context puts its path together. The price is that the copy holds the text as it was read, so bytes that do not decode may not survive. For truncated or badly edited JSON that is good enough. I hold the new context as ISerializationContext<string>, because that is the type through which Save is already called on the main one.

There is one copy per save name, so a later damaged save replaces an earlier copy. Timestamped names would avoid that but could pile up files that no code ever removes. A predictable name is easier to find and matches the one file per save that the class deals with. Once the copy is written the held string goes back to null, so repeated saves do not write it again.

A clean load deserves thought. Today the file is read even when clean is true and the text is ignored, and I keep that. The caller has chosen to start over, and a healthy save would be overwritten in that case too, so a damaged one gets no special treatment. Every Load therefore resets the held string right after reading, and only the failing parse sets it. A damaged load followed by a clean one sets nothing aside.

Clear on an instance follows the same logic. Whoever clears a save does not want its contents to reappear in another file at the next Save, so the held string is dropped there. A copy that was already written stays, since it is a separate file and deleting it would destroy the one thing this work preserves. The game slots and the settings are also cleared through the static method, which has no instance to reach. If that happens between a damaged load and a save, the instance still writes the copy. That errs towards keeping data, and I accept it.

For reporting I choose a small enum exposed as a read-only property. Changing what Load returns would break callers, and an exception would stop games that now start fine. A boolean would not separate a first start from a damaged file or a clean start. The enum sits outside the generic class so that both classes can share one type, and the non-generic wrapper passes the value through, since the settings are loaded that way.

The status is set before the processor and the deserializer run, so it describes reading the file and says nothing about whether the content made sense to the game. If either of them throws, the exception passes through as it does now. If reading the file itself throws, the status, the held string and the kept document all keep their earlier values, which is at least consistent. I leave the bare catch as wide as it is, because narrowing it could let failures escape that are absorbed today.

Moving the reading into its own private method keeps Load short: get a source document, process it, keep it, deserialize it. The three ways of ending up with an empty object then each have their own return and status, which is clearer than nesting another condition in the present if and else. The constructor has to remember directory and fileName, which it currently only passes on. Its signature stays the same, so the slot and settings code that constructs these objects needs no change.

Tests should pin down the sequence more than the single calls. Loading truncated text and saving must leave the original string in the separate file and the new document in the main one, with the status at Unreadable. A JSON array at the top level should behave likewise, since JObject.Parse rejects it. A blank file, a valid one, a clean load and an instance Clear before Save must each produce no copy. A second Save after a damaged load should not write the copy again, and the wrapper should report the same status as the object it wraps.

@@ -3,7 +3,9 @@
  * Load reads and parses the file, runs it through the processor and keeps the result as gameData,
  * then hands its content object to the deserializer. Save lets the serializer write into that same
  * kept content object and writes the whole document back. Because of this shared state, Load must
- * run before Save on each instance. The non-generic JsonSaveFileSystem wraps the generic one with
+ * run before Save on each instance. Text that Load cannot parse is held in memory, and the next
+ * Save writes it to a separate file before overwriting the main one; LastLoadStatus tells callers
+ * how the last Load went. The non-generic JsonSaveFileSystem wraps the generic one with
  * object as the type argument.
  */
 using System;
@@ -11,9 +13,30 @@
 
 namespace NewSaveSystem
 {
+    // Tells what the most recent Load found in the save file.
+    public enum SaveFileLoadStatus
+    {
+        // No Load has read the file through this instance yet.
+        NotLoaded,
+        // The file held a JSON object, which was used as the source.
+        Loaded,
+        // There was no text to parse, so an empty object was used.
+        NoSave,
+        // The file held text that is not a JSON object. An empty object was used, and the text is
+        // set aside by the next Save.
+        Unreadable,
+        // The caller asked for a clean start, so the text of the file was ignored.
+        Clean
+    }
+
     public class JsonSaveFileSystem
     {
         private readonly JsonSaveFileSystem<object> parametrizedJsonSaveFileSystem;
+
+        public SaveFileLoadStatus LastLoadStatus
+        {
+            get { return parametrizedJsonSaveFileSystem.LastLoadStatus; }
+        }
 
         public JsonSaveFileSystem(
             string directory, 
@@ -67,6 +90,10 @@
     public class JsonSaveFileSystem<TSavedObject>
     {
         public IJsonSaveFileProcessor processor { get; }
+
+        // Describes reading the file only, not whether the content could be deserialized.
+        public SaveFileLoadStatus LastLoadStatus { get; private set; } = SaveFileLoadStatus.NotLoaded;
+
         private readonly Action<JObject, TSavedObject> serializeContent;
         private readonly Func<JObject, TSavedObject> deserializeContent;
         
@@ -75,6 +102,13 @@
         // What got deserialized
         private JObject gameData;
 
+        // Needed to name the file that unreadable text is set aside in
+        private readonly string directory;
+        private readonly string fileName;
+
+        // Text the last Load could not parse and no Save has set aside yet, otherwise null
+        private string unreadableSaveText;
+
         public JsonSaveFileSystem(
             string directory,
             string fileName,
@@ -83,6 +117,8 @@
             IJsonSaveFileProcessor processor
             )
         {
+            this.directory = directory;
+            this.fileName = fileName;
             this.serializationContext = CreateSerializationContext(directory, fileName);
             
             this.serializeContent = serializeContent;
@@ -100,32 +136,15 @@
             // Requires an earlier Load, because gameData is only assigned there; the serializer
             // edits its content object in place before the whole document is saved.
             serializeContent((JObject)gameData["content"], objectToSave);
+
+            // Must come before the main file is written, as that destroys the unreadable text.
+            SetAsideUnreadableSave();
             serializationContext.Save(GetSaveAsString());
         }
 
         public TSavedObject Load(bool clean = false)
         {
-            // The file is read even when clean is set, and its text is then ignored.
-            string saveRaw = serializationContext.Load();
-
-            JObject sourceGameData;
-            if (clean)
-            {
-                sourceGameData = new JObject();
-            }
-            else
-            {
-                // Unparsable text becomes an empty object, which the processor then treats as a
-                // save with no version.
-                try
-                {
-                    sourceGameData = JObject.Parse(saveRaw);
-                }
-                catch
-                {
-                    sourceGameData = new JObject();
-                }
-            }
+            JObject sourceGameData = ReadSourceGameData(clean);
             
             JObject processedGameData = ProcessGameData(sourceGameData);
 
@@ -141,6 +160,10 @@
         public void Clear()
         {
             serializationContext.Clear();
+
+            // A cleared save should not come back as a set-aside copy on the next Save. A copy
+            // that was already written is a separate file and stays.
+            unreadableSaveText = null;
         }
 
         public static void Clear(string directory, string fileName)
@@ -158,6 +181,55 @@
         private JObject ProcessGameData(JObject sourceGameData)
         {
             return processor.ProcessGameData(sourceGameData);
+        }
+
+        private JObject ReadSourceGameData(bool clean)
+        {
+            // The file is read even when clean is set, and its text is then ignored.
+            string saveRaw = serializationContext.Load();
+
+            // Text held from an earlier Load is out of date once the file has been read again.
+            unreadableSaveText = null;
+
+            if (clean)
+            {
+                LastLoadStatus = SaveFileLoadStatus.Clean;
+                return new JObject();
+            }
+
+            if (string.IsNullOrWhiteSpace(saveRaw))
+            {
+                LastLoadStatus = SaveFileLoadStatus.NoSave;
+                return new JObject();
+            }
+
+            // Unparsable text becomes an empty object, which the processor then treats as a
+            // save with no version. The text itself is held for the next Save.
+            try
+            {
+                JObject parsedGameData = JObject.Parse(saveRaw);
+                LastLoadStatus = SaveFileLoadStatus.Loaded;
+                return parsedGameData;
+            }
+            catch
+            {
+                unreadableSaveText = saveRaw;
+                LastLoadStatus = SaveFileLoadStatus.Unreadable;
+                return new JObject();
+            }
+        }
+
+        private void SetAsideUnreadableSave()
+        {
+            if (unreadableSaveText == null) return;
+
+            // One copy is kept per save name, so a newer one replaces an older one.
+            ISerializationContext<string> unreadableSaveContext =
+                CreateSerializationContext(directory, $"{fileName}.unreadable");
+            unreadableSaveContext.Save(unreadableSaveText);
+
+            // Dropped only after the write succeeded, so a failed Save can be tried again.
+            unreadableSaveText = null;
         }
 
         public string GetSaveAsString()
